The student handbook view treats every failure as "Handbook Not Available". If fetching the building data throws, or the PDF download fails, the student is told there is no handbook. That may be false, and the page gives no way to try again. Another load only starts when the app sends its handbook message again.

A failed load should instead show a message saying the handbook could not be loaded, with a button to retry in place. A building that truly has no handbook should still show "Handbook Not Available" and no button.

LoadSchoolStuHandbook has three ways of ending up on the message stack instead of the PDF viewer. The first is when MyBuildingData is null after the fetch. The second is when Convert.ToInt32(MyBuildingData.HandBookFileID) is not greater than zero, so pdfHandbookUrlString stays empty. The third is when LoaderSchoolStudentHandbookPDF throws, which the catch around it turns into the same pair of visibility assignments. All three show the same label, which is built in the constructor with the text "Handbook Not Available".

The building-data fetch has its own try/catch. That catch only writes the exception to the console and carries on. If that first fetch fails, MyBuildingData is still null, and the method falls through to the final else, which shows "not available". So a dropped connection or a server error looks exactly like a building that never uploaded a handbook.

The only way to load again is the "LoadSchoolStuHandbook" message from App. The page itself offers no action, so the student has to leave and come back, or wait for whatever sends that message next.

I want the view to tell the two outcomes apart. A genuine absence means no building data came back, or the file ID is zero or less. A failure means the fetch threw and left no data, or the download threw. A failure should show a different text and a retry button inside the existing NoRecordStack.

Keeping everything inside NoRecordStack means the rule that the viewer and the stack always have opposite visibility still holds. The field comment on SchoolStuHandbookPDF stays true. The layout of the outer stack does not change at all.

To do that, the label has to become a field (NoRecordLabel) so its text can be swapped, and a Button field joins it. Two string constants hold the two texts. The "Handbook Not Available" wording stays exactly as it was.

The three places that now repeat the visibility pair collapse into one small helper, ShowHandbookMessage(bool loadFailed). It sets the label text, shows the button only when loadFailed is true, hides the viewer and shows the stack. The empty-URL branch passes false. The download catch passes true. The final else passes a local flag, buildingLoadFailed, which is set inside the building-data catch. That way a null result returned without an exception is still reported as "not available", just as today.

I considered the alternatives the file already points at. Acr.UserDialogs is imported, so a toast or alert on failure would be cheap. But a toast disappears and leaves the page with no action, which is the part that is actually missing.

I also considered asking App to resend the message. That puts page-local state into a global channel and could wake other subscribers.

A pull-to-refresh would mean wrapping the content in a scrolling or refreshing container. The RadPdfViewer has a 1000×1000 size request and scrolls on its own, so nested scrolling would fight with it.

A plain button inside the message area is the smallest thing that gives the student a way forward. It only appears when it makes sense.

The button's Clicked handler simply awaits LoadSchoolStuHandbook, the same method the message calls, so retry behaves exactly like a fresh load. The existing IsBusy guard already drops a second call while the building fetch is running. However, IsBusy is reset in the finally before the PDF download starts, so a fast double tap during the download could start a second load. To avoid that, the handler sets RetryButton.IsEnabled to false before awaiting and back to true in a finally. The button cannot be pressed again until the attempt finishes, whether it succeeds or fails.

There is a subtle case with stale data. If an earlier load succeeded and a later building fetch throws, MyBuildingData still holds the old value. The method then goes on to build the URL from it, as it does today. I leave that untouched: the flag only changes what the final else shows, and that branch is reached only when MyBuildingData is null. Before any message arrives, the label reads "Handbook Not Available" and the button is hidden, which matches the page's current first appearance.

Here are two examples. Take building data whose HandBookFileID converts to 0. Today pdfHandbookUrlString stays "", the viewer is hidden and "Handbook Not Available" shows. Afterwards the same happens, and RetryButton.IsVisible is false, since retrying cannot make a file appear.

Now take a file ID of 42 where REST.GetFileAsync throws. Today the catch hides the viewer and shows "Handbook Not Available". Afterwards the catch calls ShowHandbookMessage(true). The label reads "Unable to load the handbook. Check your connection and try again." and the "Try Again" button is visible. Tapping it runs the load again, and on success the else branch hides NoRecordStack and shows the viewer. If BuildingCommon.LoadStudentsBuildingData throws on the very first load, the result is the same failure text and button instead of the misleading "not available".

The method's doc comment currently says every one of these cases shows "the message". It needs rewording to describe which case gets which text and when the retry button appears. The new helper gets its own summary.

The only constructor caller creates the view with no arguments and adds it to a tab stack. Nothing it relies on changes: the public LoaderSchoolStudentHandbookPDF and IsBusy keep their signatures, and the message name stays the same.

A test should pin down four things. A file ID of zero leaves the button hidden with the original text. A throwing download makes the button visible with the failure text. A throwing building fetch with no prior data does the same. A successful retry hides NoRecordStack again.

@@ -30,6 +30,20 @@
         private StackLayout NoRecordStack;
 
         /// <summary>
+        /// Message shown inside NoRecordStack; its text tells "no handbook" apart from "could not load".
+        /// </summary>
+        private Label NoRecordLabel;
+
+        /// <summary>
+        /// Shown under the message only when loading failed, so the user can start another load
+        /// without leaving the page.
+        /// </summary>
+        private Button RetryButton;
+
+        private const string NoHandbookText = "Handbook Not Available";
+        private const string LoadFailedText = "Unable to load the handbook. Check your connection and try again.";
+
+        /// <summary>
         /// PDF viewer with a 1000×1000 size request; its visibility is always set opposite to
         /// NoRecordStack.
         /// </summary>
@@ -73,9 +87,33 @@
                 WidthRequest = 1000
             };
 
-            var listNoRecordFound = new Label
-            {
-                Text = "Handbook Not Available",
+            RetryButton = new Button
+            {
+                Text = "Try Again",
+                BackgroundColor = Styles.FamilyHeaderColor,
+                TextColor = Styles.ZENRETIX_Black,
+                FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            RetryButton.Clicked += async (sender, e) =>
+            {
+                RetryButton.IsEnabled = false;
+                try
+                {
+                    await LoadSchoolStuHandbook();
+                }
+                finally
+                {
+                    RetryButton.IsEnabled = true;
+                }
+            };
+
+            NoRecordLabel = new Label
+            {
+                Text = NoHandbookText,
                 BackgroundColor = Styles.ZENRETIX_White,
                 TextColor = Styles.ZENRETIX_Black,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -90,7 +128,7 @@
                 BackgroundColor = Styles.ZENRETIX_White,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Children = { listNoRecordFound }
+                Children = { NoRecordLabel, RetryButton }
             };
 
 
@@ -119,8 +157,9 @@
         }
 
         /// <summary>
-        /// Chooses between the PDF and the empty message: no building data, a file ID of zero or
-        /// less, or a failed download all show the message.
+        /// Chooses between the PDF and a message. No building data or a file ID of zero or less
+        /// shows "Handbook Not Available"; a failed building-data fetch that leaves no data, or a
+        /// failed download, shows the load-failed message with the retry button.
         /// </summary>
         async Task LoadSchoolStuHandbook()
         {
@@ -130,6 +169,7 @@
             IsBusy = true;
             waitingOverlay.ShowLoading();
 
+            bool buildingLoadFailed = false;
             try
             {
                 MyBuildingData = await BuildingCommon.LoadStudentsBuildingData();
@@ -137,7 +177,7 @@
             catch (Exception ext)
             {
                 Console.WriteLine(ext);
-
+                buildingLoadFailed = true;
             }
             finally
             {
@@ -156,8 +196,7 @@
 
                 if (string.IsNullOrEmpty(pdfHandbookUrlString))
                 {
-                    SchoolStuHandbookPDF.IsVisible = false;
-                    NoRecordStack.IsVisible = true;
+                    ShowHandbookMessage(false);
                 }
                 else
                 {
@@ -172,15 +211,13 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        SchoolStuHandbookPDF.IsVisible = false;
-                        NoRecordStack.IsVisible = true;
+                        ShowHandbookMessage(true);
                     }
                 }
             }
             else
             {
-                SchoolStuHandbookPDF.IsVisible = false;
-                NoRecordStack.IsVisible = true;
+                ShowHandbookMessage(buildingLoadFailed);
             }
         }
 
@@ -194,5 +231,18 @@
             var fileBytes = await REST.GetFileAsync(urlString);
             SchoolStuHandbookPDF.Source = (DocumentSource)new ByteArrayDocumentSource(fileBytes, true);
         }
+
+        /// <summary>
+        /// Hides the viewer and shows the message stack. When loadFailed is true the message says
+        /// the handbook could not be loaded and the retry button appears; otherwise it reads
+        /// "Handbook Not Available" with no button.
+        /// </summary>
+        void ShowHandbookMessage(bool loadFailed)
+        {
+            NoRecordLabel.Text = loadFailed ? LoadFailedText : NoHandbookText;
+            RetryButton.IsVisible = loadFailed;
+            SchoolStuHandbookPDF.IsVisible = false;
+            NoRecordStack.IsVisible = true;
+        }
     }
 }
